Search results never say why a knot matched. `SearchResult.highlightedWords` is never filled and stays null. The highlight colour constants are declared but never used. So the search UI can rank knots but cannot show which location, person or item tags the player's words hit.

Each result should carry the tag entries that contributed to its score. Every matched word should be wrapped in a colour tag: one colour for an exact hit and a second, lighter one for a near hit such as a one-letter slip. Scores, ordering and which knots are returned must stay exactly as they are today.

Today `Search` parses each knot's tag lines into three arrays, `locationTags`, `personTags` and `itemTags`. It scores every query keyword against each array with `ScoreWord` and keeps knots whose total is above zero. The `SearchResult` it builds gets `snippet` and `score` and nothing else. `highlightedWords` is declared on the struct but never assigned, so every caller receives null there.

Three constants exist for exactly this purpose: `kHighlightStartTag1`, `kHighlightStartTag2` and `kHighlightEndTag`. None of them is referenced anywhere in the scoring path. The intent was clearly to show the player what matched, and the search UI that calls `Search` probably wants to render that. The information is simply thrown away inside `ScoreWord`. That function knows which tag entry and which word inside it was close enough, but it returns only a number.

The root cause is that `ScoreWord` collapses a match into its score. To highlight anything later, I need three facts per hit: the index of the tag entry, the index of the word inside that entry after `Split`, and the Levenshtein distance. The distance decides which colour to use. I'll introduce a small private struct holding those three integers. I'll also give `ScoreWord` a list to append to at the moment it finds its hit, right before it returns.

One alternative the code suggests is to rescan the tags after scoring and highlight every tag word within distance of any query word. I'd rather not. `ScoreWord` returns on the first close tag word per category. A rescan would highlight words that earned nothing, and the display would disagree with the ranking. Recording the hit where the score is earned keeps the two in lockstep by construction. The scoring loop itself, the returned values, the `score > 0` filter and the sort comparator stay exactly as they are. `score` is still the same integer sum assigned to a float, and the tests that read `score` for `car_radio` or expect an empty result for "kadio" see nothing different.

What should `highlightedWords` hold? Bare matched words would lose context. "house" alone says little when the tag was "old house". So each element will be a whole tag entry, trimmed, with the matched words inside it wrapped in colour tags. Entries come out in category order (location, persons, items) and in their order within each tag line. An entry that appears twice with identical highlighted text, for example the same word listed under persons and items, is added only once. Knots that pass the filter always have at least one hit, so their array is never empty. It is also no longer null.

Rebuilding the entry text with tags needs care. `ParseTagList` splits only on commas, so an entry like " market" keeps its leading space, and `ScoreWord` then splits further on `kDelimiterChars` with `RemoveEmptyEntries`. The word index recorded by `ScoreWord` counts non-empty runs of non-delimiter characters. I'll walk the trimmed entry character by character. Delimiters are copied through unchanged, and each maximal run of non-delimiters is one word with an incrementing index. That counting matches `Split` exactly, because empty entries only arise at either end or between consecutive delimiters and those never produce a run. Trimming first does not shift the count, since leading whitespace is a delimiter run anyway.

The colour rule follows from `kMaxLevenshteinDistance` being 1. Distance 0 gets `kHighlightStartTag1`, the plain green, and anything else that passed the threshold gets `kHighlightStartTag2`, the lighter green. If two query words hit the same tag word, say "radio" exactly and "radoi" with a swap, I keep the smaller distance, so the exact colour wins. The text is the lowercased tag, because tags are lowercased during parsing. That is what the player typed against, so I accept it rather than trying to recover original casing from the raw tag.

For an example, take a knot whose items line is "items: car radio, old map" with no location or persons line. Query "radio car" gives keywords "radio" and "car". "radio" against "car" fails immediately on the first-character check with 999. Against "radio" it gives 0, so the items category scores 2 and records entry 0, word 1, distance 0. "car" likewise records entry 0, word 0, distance 0, and scores 2. The location and person arrays are null, so they add nothing. The score is 4 both now and after the change. Today `highlightedWords` is null. After the change it is one string: car and radio each wrapped in the green tag and the end tag, separated by the original space. "old map" is not included.

A second example shows the near colour. Query "radoi" against the same knot: the first letters agree and both words are long enough. The swap adjustment at the last cell gives `distances[3,3] + 1` with both cross-comparisons equal, so the distance is 1 and the score is 1. The highlighted entry becomes "car " followed by radio wrapped in the #88ff88 tag. Query "kadio" still fails the first-character rule against every tag word, so the result stays empty as before.

Edge cases follow. A category whose array is null records nothing, because `ScoreWord` still bails out first. A knot with a repeated "location:" line uses only the later list, and the recorded indices refer to that same array because scoring happens after all parsing. Tag entries that reduce to nothing after trimming can never be hit, since `LevenshteinDistance` rejects empty or short words. So they never appear. Delimiters inside an entry, such as a period in "st. mary", are copied through verbatim, so the displayed text keeps its punctuation.

Supporting changes are small but needed. The class summary should mention that results carry highlighted entries. The `highlightedWords` field gets a comment describing its contents. The colour constant comment should say which tag is for exact and which for near hits. The `ScoreWord` summary must now mention that it records the hit. Building the string wants a `StringBuilder`, so `System.Text` becomes an import, which is part of the standard library. `System.Array.IndexOf` over `kDelimiterChars` tests delimiters, so the delimiter set stays defined in one place.

The per-knot cost stays modest. The three match lists are allocated per knot, and highlighting runs only for knots that passed the filter. For each entry the grouping loop scans a list bounded by the number of keywords, so the extra work is linear in tags times keywords. That is the same order as scoring already is.

A test should pin down several things. "radio car" against `car_radio` yields exactly one highlighted entry containing both green-wrapped words. A one-edit query uses the second colour. A tag word hit by both an exact and a near query word shows the exact colour. Entries without hits are absent. Duplicate identical entries across categories collapse to one. Scores for existing queries should be asserted unchanged alongside.

Callers that ignore `highlightedWords` are unaffected. A caller that previously null-checked it now always finds an array on every returned result.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Ink.Runtime;
 
 /// <summary>
 /// Ranks ink knots against a typed query by their tags. Every query word is scored against the
-/// location, person and item tags, and knots scoring zero are left out.
+/// location, person and item tags, and knots scoring zero are left out. Each result also lists the
+/// tag entries that earned its score, with the matched words wrapped in color tags.
 /// </summary>
 public static class StorySearch
 {
@@ -25,8 +27,19 @@
     public struct SearchResult
     {
         public StorySnippet snippet;
+        // Tag entries that earned the score, trimmed, with every matched word wrapped in a color
+        // tag. Ordered location, persons, items, and by position within each tag line.
         public string[] highlightedWords;
         public float score;
+    }
+
+    // A tag word that a query word matched: which entry, which word inside it after Split,
+    // and how close the match was.
+    private struct TagMatch
+    {
+        public int tagIndex;
+        public int wordIndex;
+        public int distance;
     }
 
     // Special characters that we want to split on: periods, commas,
@@ -45,7 +58,8 @@
     // Regex for getting lists of tags
     private static readonly Regex kTagListPattern = new Regex("((.+?)[,\\s]*?)+"); // ((.+?)[,\s]*?)+
 
-    // Start color for highlighted words
+    // Start colors for highlighted words. The first marks exact matches, the second marks
+    // words that were only close enough (within kMaxLevenshteinDistance).
     private static readonly string kHighlightStartTag1 = "<color=\"green\">";
     private static readonly string kHighlightStartTag2 = "<color=#88ff88>";
 
@@ -88,19 +102,29 @@
             }
 
             // A word adds at most one hit per category, because ScoreWord returns on its first
-            // close tag word.
+            // close tag word. That word is remembered so exactly what scored can be highlighted.
             int score = 0;
+            List<TagMatch> locationMatches = new List<TagMatch>();
+            List<TagMatch> personMatches = new List<TagMatch>();
+            List<TagMatch> itemMatches = new List<TagMatch>();
             for (int j = 0; j < searchKeywords.Length; ++j) {
                 string word = searchKeywords[j];
-                score += ScoreWord(word, snippet.locationTags);
-                score += ScoreWord(word, snippet.personTags);
-                score += ScoreWord(word, snippet.itemTags);
+                score += ScoreWord(word, snippet.locationTags, locationMatches);
+                score += ScoreWord(word, snippet.personTags, personMatches);
+                score += ScoreWord(word, snippet.itemTags, itemMatches);
             }
 
             if (score > 0) {
                 SearchResult result = new SearchResult();
                 result.snippet = snippet;
                 result.score = score;
+
+                List<string> highlighted = new List<string>();
+                AddHighlightedEntries(snippet.locationTags, locationMatches, highlighted);
+                AddHighlightedEntries(snippet.personTags, personMatches, highlighted);
+                AddHighlightedEntries(snippet.itemTags, itemMatches, highlighted);
+                result.highlightedWords = highlighted.ToArray();
+
                 results.Add(result);
             }
         }
@@ -113,8 +137,9 @@
 
     /// <summary>
     /// Tag entries are split on the delimiters, so the query "house" can match the tag "old house".
+    /// The tag word that scored is added to matches, so it can be highlighted later.
     /// </summary>
-    private static int ScoreWord(string word, string[] tags) {
+    private static int ScoreWord(string word, string[] tags, List<TagMatch> matches) {
         if (tags == null) return 0;
         for (int i = 0; i < tags.Length; ++i) {
             string tag = tags[i];
@@ -123,6 +148,12 @@
             {
                 int distance = LevenshteinDistance(word, tagWords[j]);
                 if (distance <= kMaxLevenshteinDistance) {
+                    TagMatch match = new TagMatch();
+                    match.tagIndex = i;
+                    match.wordIndex = j;
+                    match.distance = distance;
+                    matches.Add(match);
+
                     // With the maximum at 1, an exact word scores 2 and a one-edit word scores 1.
                     return kMaxLevenshteinDistance - distance + 1; // Test. score closer words higher.
                 }
@@ -140,6 +171,68 @@
             // Parse out all the tags of this category
             tagList = tagLine.Replace(category, string.Empty).Trim().Split(',');
         }
+    }
+
+    /// <summary>
+    /// Adds every tag entry holding at least one matched word, trimmed and with its matched words
+    /// wrapped in color tags. An entry whose highlighted text is already listed is not added again.
+    /// </summary>
+    private static void AddHighlightedEntries(string[] tags, List<TagMatch> matches, List<string> highlighted) {
+        if (tags == null || matches.Count == 0) return;
+        for (int i = 0; i < tags.Length; ++i) {
+            // Closest distance per word index. When two query words hit the same tag word, the
+            // exact one decides the color.
+            Dictionary<int, int> wordDistances = new Dictionary<int, int>();
+            for (int m = 0; m < matches.Count; ++m) {
+                TagMatch match = matches[m];
+                if (match.tagIndex != i) continue;
+                int known;
+                if (!wordDistances.TryGetValue(match.wordIndex, out known) || match.distance < known) {
+                    wordDistances[match.wordIndex] = match.distance;
+                }
+            }
+            if (wordDistances.Count == 0) continue;
+
+            string entry = HighlightEntry(tags[i], wordDistances);
+            if (!highlighted.Contains(entry)) {
+                highlighted.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the words at the given indices in color tags and keeps the delimiters between them.
+    /// Words are counted the way Split counts them, so the indices from ScoreWord line up.
+    /// </summary>
+    private static string HighlightEntry(string entry, Dictionary<int, int> wordDistances) {
+        string text = entry.Trim();
+        StringBuilder builder = new StringBuilder();
+        int wordIndex = 0;
+        int i = 0;
+        while (i < text.Length) {
+            if (System.Array.IndexOf(kDelimiterChars, text[i]) >= 0) {
+                builder.Append(text[i]);
+                ++i;
+                continue;
+            }
+
+            int start = i;
+            while (i < text.Length && System.Array.IndexOf(kDelimiterChars, text[i]) < 0) {
+                ++i;
+            }
+            string word = text.Substring(start, i - start);
+
+            int distance;
+            if (wordDistances.TryGetValue(wordIndex, out distance)) {
+                builder.Append(distance == 0 ? kHighlightStartTag1 : kHighlightStartTag2);
+                builder.Append(word);
+                builder.Append(kHighlightEndTag);
+            } else {
+                builder.Append(word);
+            }
+            ++wordIndex;
+        }
+        return builder.ToString();
     }
 
     // Splits the query string into space-separated keywords
